The ORL reading can claim more than the measurement supports. When the reflected power is at or below the parasitic power, the ORL becomes a fixed 1e-10 ratio, and just above that point it can still be better than the sensitivity computed for the same measure. Users need an opt-in setting on the ORL measure data so that the reported ORL is never better than the sensitivity. It must be off by default, leave the ORL alone when no sensitivity is available, and stay out of the saved data, so existing results and files do not change.

ComputeOrl produces a power ratio in one of two ways. If the reflected power minus the parasitic power is positive, it returns that difference times the reference, divided by the emitted power. Otherwise it returns the constant 0.0000000001. That constant avoids a zero or negative ratio, but it reads as a return loss of 100 dB, which says nothing about what the instrument could resolve.

The class already exposes ORLSensitivity next to Orl, so the information needed to qualify the reading exists. ComputeOrl never consults it: each of its two branches returns directly, and no comparison takes place. A user who wants a cautious figure has to read both values and take the worse one, and every display or report has to repeat that rule.

I want the limit inside ComputeOrl, because orl.Function is what the Orl value is built on. Threshold validation probably reads the same computed value, so it should follow the option without separate handling. Doing the comparison in the Orl getter would not work well: that getter returns a ComputedValue object, and the same object is also handed out through the power value list. Replacing the 1e-10 constant with the sensitivity would cover only the second branch and miss small positive differences.

The option has to be off by default. The converters that fill these objects from stored results, and FasTestMeasureData, which derives from this class, rely on the present figures. A boolean LimitOrlToSensitivity that starts as false keeps both branches returning exactly the ratio they return now. ComputeOrl is static and receives only the IPowerValue, so it has to reach the option through the owning measure data. Since that reference is typed as IOltsMeasureData, I use an "as" cast to ORLMeasureData and apply no limit if it gives null. Extending the interface for this would affect other implementers for no benefit.

Take the example in the comment: reflected 2, parasitic 0.5, reference 1 and emitted 150 give 0.01. Suppose the sensitivity ratio is about 0.00167. With the option on, 0.01 is not below that limit, so the result remains 0.01. Now take reflected 0.001, parasitic 0.001, reference 1 and emitted 1, with a sensitivity ratio of 0.000501. The present lines return 1e-10, or 100 dB. With the option on the result is 0.000501, about 33 dB. With reflected 0.0012 instead, the present ratio is 0.0002, about 37 dB, and the option again gives 0.000501.

The direction of the comparison matters. These are linear ratios, and a smaller ratio means a better ORL, so the limit applies when the ratio is strictly less than the sensitivity. ComputeSensitivity probably returns NaN when the parasitic power is missing, while ORL can still be computed in that case. I therefore test for NaN explicitly and keep the ORL ratio. Math.Max would be shorter, but it returns NaN if either argument is NaN and would lose a valid reading.

One consequence deserves to be stated on the property: a limited reading is a bound, so a threshold stricter than the sensitivity can now fail where 100 dB passed. That is the cautious behaviour someone asks for by turning the option on. I also keep the option out of the serialized data, because adding a key would alter the stored format; a loaded object starts with it off. The comment beside orl.Function says that all inputs come through the indexer, which stops being true, so it needs to mention the option as well.

Tests should pin both branches with the option off and on, a ratio already above the sensitivity, and a measure without parasitic power, where the ORL must be identical in both modes. Toggling the option on an existing object should change the next value read from Orl; this still has to be checked in case ComputedValue caches its result. A clone should keep the setting, and a save and load should reset it.

@@ -31,6 +31,12 @@
 		private ComputedValue sensitivity;
 		private MeasureState internalMeasureState = MeasureState.None;
 		private double correctionFactor = 1.0;
+		/// <summary>
+		/// The option is not serialized, so the stored format is unchanged and loaded data start with
+		/// it off.
+		/// </summary>
+		[NonSerialized]
+		private bool limitOrlToSensitivity;
 		/// <summary>
 		/// The back-reference is not serialized. It is restored when the owning ORLMeasure runs its
 		/// setup.
@@ -270,6 +276,20 @@
 			get{return sensitivity;}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the ORL is limited to the sensitivity.
+		/// The default is false. The option is not saved with the measure data.
+		/// </summary>
+		/// <remarks>
+		/// A limited ORL is a bound, so a threshold stricter than the sensitivity is not passed.
+		/// </remarks>
+		/// <value><c>true</c> if the ORL is never reported better than the sensitivity.</value>
+		public bool LimitOrlToSensitivity
+		{
+			get { return limitOrlToSensitivity; }
+			set { limitOrlToSensitivity = value; }
+		}
+
 		#region IOpticalData Members
 
 		/// <summary>
@@ -392,8 +412,9 @@
             orl.MeasureData = this;
             orl.ChangeSign = true;
             orl.Id = "ORL";
-            // The function is static and reads its inputs through the MeasureData indexer, so the
-            // result follows the current power values.
+            // The function is static. It reads the powers through the MeasureData indexer and the
+            // LimitOrlToSensitivity option from the owning ORLMeasureData, so the result follows
+            // their current values.
             orl.Function = ComputeOrl;
             orl.ResolutionDB = 0.01M;
             list.Add(orl);
@@ -681,14 +702,30 @@
             }
             // Example: reflected 2, parasitic 0.5, reference 1 and emitted 150 give (2 - 0.5) * 1
             // / 150 = 0.01.
+            double ratio;
             if (reflStat - parasitStat > 0)
             {
-                return ((reflStat - parasitStat) *
+                ratio = ((reflStat - parasitStat) *
                         referenceStat) / emitStat;
             }
-            // When parasitic power is equal to or above the reflected power, a fixed 1e-10 ratio
-            // is returned instead of zero or a negative value.
-            return 0.0000000001;
+            else
+            {
+                // When parasitic power is equal to or above the reflected power, a fixed 1e-10
+                // ratio is used instead of zero or a negative value.
+                ratio = 0.0000000001;
+            }
+
+            ORLMeasureData owner = measureData as ORLMeasureData;
+            if (owner != null && owner.limitOrlToSensitivity)
+            {
+                // A smaller ratio is a better ORL. Without a sensitivity the ratio is kept.
+                double limit = ComputeSensitivity(pValue);
+                if (!Double.IsNaN(limit) && ratio < limit)
+                {
+                    return limit;
+                }
+            }
+            return ratio;
         }
 
         private static double ComputeSensitivity(IPowerValue pValue)
